A subclass can pass inputs to a stored procedure and read its output parameters, but it has no supported way to get the procedure's RETURN value. Procedures that report status that way force callers to ignore it or repeat it as an output parameter. Let callers ask for the RETURN value before an execute and read it as an int afterwards, with a clear error if there is none to read. The EXEC script written to the logs must stay replayable for such calls. Calls that don't ask for it must behave and log exactly as today.

The parameter methods here know two directions. The plain helpers add inputs, and the output helpers build a SqlParameter, set its Direction to ParameterDirection.Output and hand it back. ADO.NET has a third direction for stored procedures, ReturnValue, and nothing in these helpers produces it. A procedure that ends with RETURN 2 to say that a row was locked therefore has no supported way to tell the caller so, although the client library delivers that number with every procedure call.

A determined caller can get part of the way today. It can take the SqlParameter that AddOutputParameter returns, change its Direction to ReturnValue and read it through GetParameterValue. That is awkward, and it also spoils the logged script. GenerateSsmsScript starts with EXEC and the operation name, gives a variable only to the Output direction, and writes every other direction as an input. A return value is not an argument of the procedure at all, so the script then names a parameter that the procedure does not have.

Take a procedure SaveOrderSP with an input @orderId of 7 and a return value parameter called @RETURN_VALUE. At the time of a failure that parameter usually has no value, so the present code writes EXEC SaveOrderSP @orderId = 7, @RETURN_VALUE = NULL, which SQL Server rejects when somebody pastes it. The form that replays is DECLARE @RETURN_VALUE_out INT; on its own line, followed by EXEC @RETURN_VALUE_out = SaveOrderSP @orderId = 7. That is what the new code produces for the same parameters.

So the feature has three parts that belong together: a way to ask for the value, a way to read it, and a script that puts it on the left of the procedure name. I add AddReturnValueParameter for the first and GetReturnValue for the second. Asking stays explicit. Adding the parameter to every command automatically would be simpler for callers, but it would raise the result of GetParameterCount by one and change every logged script. The e-mail code already relies on that count, so I don't want it to move underneath it.

I follow the pairing the output helpers use: a public method that works on the current _ocCommand, and a protected one that takes a SqlCommand. The protected form matters because some subclasses, the event one for instance, add parameters to a command of their own. The type is fixed to SqlDbType.Int, since a T-SQL procedure can only RETURN an int. There is no size, precision or scale to choose, so the new methods don't ask for any.

A command has just one RETURN value, so two such parameters make no sense. When the protected method finds one already on the command, it returns that one and adds nothing. The lookup goes by Direction and not by name, in a small private function shared by the adding, the reading and the script. This also covers a parameter that a caller prepared by hand under another name, because the direction is what makes it a return value.

For reading, GetParameterValue with the right name would work, but every caller would have to know the name and cast the object. GetReturnValue returns an int directly. It reads _spc, the same collection GetParameterValue uses, and not _ocCommand, because the comment in GetParameterCount says that ExecuteNonQuery and Fill clear the command. A caller will mostly want the value exactly at that point, after the command is gone.

There are two ways for the value to be absent, and I want each to say so. If _spc is null or holds no return value parameter, GetReturnValue throws a System OCException with the text No Return Value to read. If the parameter exists but its Value is still null, the text is Return Value is not available yet. The second case is the reader case: SQL Server sends the RETURN value after the rows, so it only arrives once the SqlDataReader is closed. Returning 0 there would be harmful, because 0 conventionally means success.

In the script, the separator needs care. At present a comma follows every parameter except the last one, judged by the loop index. If the return value is skipped while it sits last in the collection, the argument before it would keep a trailing comma. I therefore count the arguments actually written and put the comma in front of each one but the first. For a command with @orderId of 7 and @userId of 3, both the old and the new logic give EXEC SaveOrderSP @orderId = 7, @userId = 3, and a command without parameters still gives just EXEC, the name and a trailing space.

The declared variable takes its name from the constant and not from the parameter found. A return value parameter prepared by hand may lack the at sign, because the client library doesn't send that name as an argument, and DECLARE would fail on it. With the constant the script is valid in both cases. The one visible difference for existing code is that a call which already carries such a parameter now logs the corrected form in place of the broken one.

Two comments need attention along the way. The summary of GenerateSsmsScript promises each parameter as name = value, which no longer holds for a return value, and the remark about the Output direction has to speak of arguments only. I also note at GetParameterCount that a requested return value is counted, since it sits in the same collection. I leave the count itself alone: it reports what is on the command.

A test should run a small procedure that returns a nonzero number, such as 2, and expect GetReturnValue to give 2 after ExecuteNonQuery, ExecuteScalar and Fill, and after a closed reader. It should expect the two exceptions, one without a request and one while the reader is still open. For the script it should check the return value placed first, in the middle and last among the parameters, and as the only one, and confirm that a command without it logs the same text as before.

@@ -59,6 +59,10 @@
         /// connection to its owner.
         /// </summary>
         private bool _ownsConnection = true;
+        /// <summary>
+        /// Name of the parameter that carries a procedure's RETURN value.
+        /// </summary>
+        private const string ReturnValueName = "@RETURN_VALUE";
         #endregion
         /// <summary>
         /// Procedure name that serves as the operation name in the timing and error logs and in the
@@ -475,9 +479,24 @@
             return this._spc[parameter].Value;
         }
 
+        /// <summary>
+        /// RETURN value of the last executed procedure. AddReturnValueParameter must be called before
+        /// the execute, and a reader must be closed first because the value arrives after the rows.
+        /// </summary>
+        public int GetReturnValue()
+        {
+            SqlParameter pra = _spc == null ? null : FindReturnValueParameter(_spc);
+            if (pra == null)
+                throw new OCException(ExceptionType.System, "No Return Value to read");
+            if (pra.Value == null)
+                throw new OCException(ExceptionType.System, "Return Value is not available yet");
+            return (int)pra.Value;
+        }
+
         public int GetParameterCount()
         {
             // Works on _ocCommand, so it must be called before ExecuteNonQuery or Fill clear it.
+            // A requested return value is counted as well.
             return _ocCommand.Parameters.Count;
         }
 
@@ -592,6 +611,15 @@
             // Precision and scale must each fit 0–255, or Convert.ToByte throws an
             // OverflowException.
             return AddOutputParameter(this._ocCommand, parameterSP, sdt, size, precision, scale);
+        }
+
+        /// <summary>
+        /// Asks for the procedure's RETURN value, which GetReturnValue gives after the execute.
+        /// </summary>
+        public SqlParameter AddReturnValueParameter()
+        {
+            // Takes no type or size, since a procedure can only RETURN an int.
+            return AddReturnValueParameter(this._ocCommand);
         }
         #endregion
 
@@ -688,6 +716,35 @@
             return pra;
         }
 
+        /// <summary>
+        /// Adds the parameter that receives the procedure's RETURN value. A command has only one, so
+        /// a second call hands back the parameter that is already there.
+        /// </summary>
+        protected SqlParameter AddReturnValueParameter(SqlCommand myCommand)
+        {
+            SqlParameter pra = FindReturnValueParameter(myCommand.Parameters);
+            if (pra == null)
+            {
+                pra = new SqlParameter(ReturnValueName, SqlDbType.Int);
+                pra.Direction = ParameterDirection.ReturnValue;
+                myCommand.Parameters.Add(pra);
+            }
+            return pra;
+        }
+
+        /// <summary>
+        /// Looks by direction, not by name. Gives null when no RETURN value was asked for.
+        /// </summary>
+        private static SqlParameter FindReturnValueParameter(SqlParameterCollection parameters)
+        {
+            foreach (SqlParameter pra in parameters)
+            {
+                if (pra.Direction == ParameterDirection.ReturnValue)
+                    return pra;
+            }
+            return null;
+        }
+
 
 
         /// <summary>
@@ -721,7 +778,8 @@
         #region Helper Methods
         /// <summary>
         /// Builds a script for the logs. COMMIT and ROLLBACK map to fixed statements; otherwise the
-        /// result is "EXEC name" followed by each parameter as name = value.
+        /// result is "EXEC name" followed by each parameter as name = value. A return value parameter
+        /// is no argument; it turns the start into "EXEC variable = name".
         /// </summary>
         private string GenerateSsmsScript(string op)
         {
@@ -731,11 +789,23 @@
 
             var sb = new System.Text.StringBuilder();
             var declareSb = new System.Text.StringBuilder();
-            sb.Append($"EXEC {op} ");
+            if (FindReturnValueParameter(_ocCommand.Parameters) != null)
+            {
+                declareSb.AppendLine($"DECLARE {ReturnValueName}_out INT;");
+                sb.Append($"EXEC {ReturnValueName}_out = {op} ");
+            }
+            else
+            {
+                sb.Append($"EXEC {op} ");
+            }
+            int written = 0;
             for (int i = 0; i < _ocCommand.Parameters.Count; i++)
             {
                 System.Data.SqlClient.SqlParameter p = _ocCommand.Parameters[i];
-                // Only Output direction gets a variable. Example: @tracktimeId, Int, size 8 gives
+                // Already placed in front of the procedure name.
+                if (p.Direction == System.Data.ParameterDirection.ReturnValue) continue;
+                if (written++ > 0) sb.Append(", ");
+                // Of the arguments, only Output direction gets a variable. Example: @tracktimeId, Int, size 8 gives
                 // "DECLARE @tracktimeId_out INT(8);" and "@tracktimeId = @tracktimeId_out OUTPUT".
                 // Other directions are written as inputs.
                 if (p.Direction == System.Data.ParameterDirection.Output)
@@ -751,7 +821,6 @@
                     // ToString.
                     sb.Append($"{p.ParameterName} = {(p.Value is string || p.Value is DateTime ? "'" + p.Value.ToString().Replace("'", "''") + "'" : (p.Value == null || p.Value == DBNull.Value ? "NULL" : p.Value.ToString()))}");
                 }
-                if (i < _ocCommand.Parameters.Count - 1) sb.Append(", ");
             }
             // The DECLARE lines come before the EXEC so the variables exist when the script is
             // run.
